IsPrimitiveType repeats `classType.Equals(typeof(...))` once per primitive in a long boolean expression. Adding or reviewing a type means editing that chain by hand. The exact-match primitives should be listed once and checked in one place, with identical results and evaluation order.

Today IsPrimitiveType is one large return expression. It starts with `classType.IsPrimitive()` and `classType.IsEnum()`. Then come seven near-identical `classType.Equals(typeof (...))` terms for int, float, double, long, short, byte and bool. It ends with two `IsSameOrSubclassOf` checks for String and char. The exact-match terms differ only in the type, so the list is hard to scan. Extending it means copying another `||` line and keeping the alignment. Several serialization paths depend on this method, through IsPrimitive and directly from the document state and the serialization handler. A slip in that chain would be easy to miss and costly.

I want the seven exact-match types in one static Type array next to the class declaration. IsPrimitiveType then loops over that array. I keep the two subclass checks as explicit calls because they use a different test, `IsSameOrSubclassOf` rather than `Equals`, and folding them into the same table would blur that. I could also route GetPrimitiveName through a table. However, its list includes String and char matched by `Equals` and maps each type to a name, so it is a separate concern. I leave it alone here.

Behaviour must not shift. The evaluation order stays: IsPrimitive and IsEnum short-circuit first, then the exact types in their existing order, then String, then char. Each array element has static type Type, so `classType.Equals(exactType)` resolves to the same overload as the old `classType.Equals(typeof (int))` calls. The existing comment about enums and char still holds, so it moves along with the checks.

For example, with `typeof(short)` wrapped as the class, the old expression reached `classType.Equals(typeof (short))` and returned true. The new loop matches the fifth array entry and returns true. For String, the old code fell through every Equals term and returned true from `IsSameOrSubclassOf(typeof (String))`. The new code finishes the loop without a match and returns true from the same call. A test should check that every listed type plus String, char and an enum yields true. It should also check that a calendar type yields false here while IsPrimitive still yields true for it.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class SpcfXmlBinderUtilities
 	{
+		// Types that IsPrimitiveType accepts only on an exact match, in the order they are checked.
+		private static readonly Type[] EXACT_PRIMITIVE_TYPES = new Type[] {
+			typeof(int), typeof(float), typeof(double), typeof(long),
+			typeof(short), typeof(byte), typeof(bool)
+		};
+
 		/// <summary>
 		/// Creates an object of the specified class.
 		/// </summary>
@@ -93,16 +99,21 @@
 		public static bool IsPrimitiveType(SpcfClass classType)
 		{
 			// The type checks include enums and char even though the summary does not list them.
-			return (classType.IsPrimitive() || classType.IsEnum() 
-			                                || classType.Equals(typeof (int))
-			                                || classType.Equals(typeof (float))
-			                                || classType.Equals(typeof (double)) 
-			                                || classType.Equals(typeof (long)) 
-			                                || classType.Equals(typeof (short)) 
-			                                || classType.Equals(typeof (byte)) 
-			                                || classType.Equals(typeof (bool)) 
-			                                || classType.IsSameOrSubclassOf(typeof (String)) 
-			                                || classType.IsSameOrSubclassOf(typeof (char)));
+			if (classType.IsPrimitive() || classType.IsEnum())
+			{
+				return true;
+			}
+
+			foreach (Type exactType in EXACT_PRIMITIVE_TYPES)
+			{
+				if (classType.Equals(exactType))
+				{
+					return true;
+				}
+			}
+
+			return classType.IsSameOrSubclassOf(typeof (String)) 
+			       || classType.IsSameOrSubclassOf(typeof (char));
 		}
 
 		/// <summary>
